Every write to TB_LOG in the phone event handlers is a hand-built SQL string in which column names, quote marks and values are interleaved by string concatenation. The pickup insert is the worst case: it names 33 columns in one block and supplies their values in a second, separate block, so checking which value fills which column means counting. Adding or moving a column risks silently shifting every later value. Every column should be written right next to the value it receives, in all seven places. The rows stored in the database must stay exactly as they are today.

The event handlers here keep TB_LOG in step with the call. DevMissedCall, DevPartnerBye, both branches of DevRecStartEnd, the transfer branch of DevAdditionFunction and DevCallid each build an UPDATE statement by hand. The pickup branch builds an INSERT the same way. Each UPDATE repeats the same pattern for every column except Rec_End, Rec_Start and Rec_IsLocal in DevRecStartEnd: the name, " = '", a SqlEscape call, then "', " or "' WHERE [Index] = " and an index. Apart from the column list, the only differences between them are which fields are read and which index ends the statement.

The real trouble is the insert in the pickup branch. Its column list runs across nine string lines. Its values run across another nine lines, with the separators written inconsistently as "','" in some places and "', '" in others. To check that m_strRecHTTPCharacterset lands in Rec_Http_Char, someone has to count to the seventeenth position in both blocks. The existing comment already has to point out that Call_End_Date receives m_strCallStartDate, and that kind of oddity is easy to miss when names and values sit nine lines apart. Adding a column means editing two far-apart places in step, and a mistake does not fail to compile. It shifts every later value into the wrong column, and probably the database only complains if the counts differ.

The UPDATE statements are shorter but have the same weakness. DevPartnerBye writes eight columns across four lines that are aligned with extra spaces. A column name, its closing quote and the next name are all fused into single literals such as "', Call_End_Date = '", so a dropped comma or quote is only found when the statement runs. The two DevRecStartEnd branches also mix two kinds of value. Some are escaped fields, and some are constants written straight into the literal, like Rec_End = '211', Rec_Start = '210' and Rec_IsLocal, which is filled from strRecEndFlag without SqlEscape.

I want each column paired with its value at the place where the row is written, with the SQL grammar produced in one spot. I will give the class two small builders. One takes the column/value pairs and the row index and returns "UPDATE TB_LOG SET col = 'value', ... WHERE [Index] = n". The other takes the pairs and returns "insert into [TB_LOG] ([col], ...) values ('value', ...)". Both pass every value through SqlEscape, so callers hand over raw field contents just as they do now. The handlers keep calling m_CMyMdb.UpdateDB and m_CMyMdb.InsertDB themselves, so what goes to the database layer, and when, does not change.

For the shape of the input I prefer a rectangular string[,] with one { column, value } row per line. Two parallel string arrays are the obvious alternative, but they repeat the very problem I am trying to remove: the names are in one list and the values in another. A rectangular initializer also gives a compile-time guarantee, because a row with a missing or extra element does not compile. A list of key/value pairs would also work, but it is heavier to write and reads worse in this file's plain style. A dictionary would lose the column order, and I want the generated text to keep the order of today's statements so that it can be compared with them directly.

The UPDATE builder takes the index as a long. GetDBLastIndex is assigned to the local long nMaxIndex and also to m_nIndexDB, so m_nIndexDB is probably a long as well. Either way, an int or a long converts implicitly, and long.ToString() gives the same digits that the current .ToString() calls give. The WHERE clause therefore stays byte for byte the same.

The constants in DevRecStartEnd now go through SqlEscape along with everything else: "211", "210" and strRecEndFlag, which is "TRUE" in both branches. None of them contains a quote. SqlEscape is defined elsewhere, but it probably only deals with quote characters and so returns these strings unchanged. In the insert, the trailing 'I' for In_Out becomes an ordinary { "In_Out", "I" } row in the same way.

The generated text differs from today's only in spacing. Today the insert has a mix of "','" and "', '" between values, and the builders always use ", ". SQL treats whitespace between literals as insignificant, and the text inside the quotes is the same as before. The stored values, column names and row targets are therefore identical. Nothing the server or saved data depends on changes: the TB_LOG column names and the values written into them stay the same.

As a worked example, take a missed call where m_strMissedCall is "0212345678", m_strCallEndTime is "101530", the flag is "M" and m_nIndexDB is 42. The present lines produce "UPDATE TB_LOG SET Missed_Call = '0212345678', Call_End_Time = '101530', CallFlag = 'M' WHERE [Index] = 42". The builder, given the three pairs and 42, produces exactly the same string. After the update, m_nIndexDB is still advanced by one, as the comment there says.

For the pickup insert, suppose every field is empty except m_strCallFlag "P", m_strCustPhoneNo "0311" and In_Out. Today's text begins "insert into [TB_LOG] ([Call_Start_Date], [Connect_Start_Time], " and ends "...'','', 'I')". The new text begins "insert into [TB_LOG] ([Call_Start_Date], [Connect_Start_Time], " and ends "'', '', 'I')". The column list is the same and in the same order. 'P' is still the twentieth value and '0311' the ninth. Only the spacing between the quoted values differs.

Edge cases follow from the builders' loops. A value containing an apostrophe, such as a name in Rec_Name, reaches SqlEscape exactly as it does now, because only the place where the call is made moves. A null field was already passed to SqlEscape in the old code, and it is passed the same way now, so its handling does not change. No caller sends an empty set of pairs, and each handler lists at least one column, so the UPDATE is never left without a SET clause.

Some things must stay exactly where they are. DevPartnerBye writes m_strCustEndTime into Call_End_Time, not m_strCallEndTime, even though both hold the same value after the assignment chain; I keep the field that is written today. DevRecStartEnd's end branch still targets nMaxIndex from GetDBLastIndex and the start branch targets m_nIndexDB. In the pickup branch, Call_End_Date still receives m_strCallStartDate, and the comment describing that stays true. I also keep the local strSql1, strSql2, strSql3, strSql7 and strSql variables, so the rest of each handler reads as before.

A test should drive each builder with known pairs and compare the result, after collapsing whitespace, with the string the old concatenation gave for the same fields. It should cover the three-column missed-call update, the eight-column partner-bye update, both record branches including their constants, and the 33-column insert with distinct markers in every field. That last case proves no value moved to a different column. A value containing a single quote should come out exactly as SqlEscape returns it, and the index 42 should appear unchanged after "WHERE [Index] = ".

@@ -105,7 +105,10 @@
 			ServerSendMessage(m_strCommandTemp, m_strSendMessage, 25);
 
 			string strSql1;
-			strSql1 = "UPDATE TB_LOG SET Missed_Call = '" + SqlEscape(m_strMissedCall) + "', Call_End_Time = '" + SqlEscape(m_strCallEndTime) + "', CallFlag = '" + SqlEscape(m_strCallFlag) + "' WHERE [Index] = " + m_nIndexDB.ToString();
+			strSql1 = BuildLogUpdateSql(new string[,] {
+				{ "Missed_Call",   m_strMissedCall },
+				{ "Call_End_Time", m_strCallEndTime },
+				{ "CallFlag",      m_strCallFlag } }, m_nIndexDB);
 			m_CMyMdb.UpdateDB(strSql1);
 			// The index is advanced only after the update, so the missed-call data lands on the
 			// row that was current when the event arrived.
@@ -166,10 +169,15 @@
 			m_strHookOnMethode = "M";
 			
 			string strSql1;
-			strSql1 = "UPDATE TB_LOG SET Call_End_Time = '"  + SqlEscape(m_strCustEndTime)     + "', Call_End_Date = '" + SqlEscape(m_strCallEndDate)      + "', Connect_End_Time = '"    + SqlEscape(m_strConnectEndTime)  + "', "
-				    + "PartnerByeFlag = '" + SqlEscape(m_strPartnerByeFlag) + "', " 
-					+ "HookOn_Methode = '" + SqlEscape(m_strHookOnMethode)  + "', Cust_Phone = '"  + SqlEscape(m_strCustPhoneNo)    + "', Rec_Name = '"    + SqlEscape(m_strRecordFileName) + "', " 
-					+ "CallFlag = '"       + SqlEscape(m_strCallFlag)       + "' WHERE [Index] = "   + m_nIndexDB.ToString();
+			strSql1 = BuildLogUpdateSql(new string[,] {
+				{ "Call_End_Time",    m_strCustEndTime },
+				{ "Call_End_Date",    m_strCallEndDate },
+				{ "Connect_End_Time", m_strConnectEndTime },
+				{ "PartnerByeFlag",   m_strPartnerByeFlag },
+				{ "HookOn_Methode",   m_strHookOnMethode },
+				{ "Cust_Phone",       m_strCustPhoneNo },
+				{ "Rec_Name",         m_strRecordFileName },
+				{ "CallFlag",         m_strCallFlag } }, m_nIndexDB);
 			m_CMyMdb.UpdateDB(strSql1);
 		}
 
@@ -363,8 +371,14 @@
 
 					// The end update targets the row from GetDBLastIndex rather than m_nIndexDB.
 					nMaxIndex = GetDBLastIndex();
-					strSql = "UPDATE TB_LOG SET Rec_End_Time = '" + SqlEscape(m_strRecEndTime) + "', Rec_End_Date = '" + SqlEscape(m_strRecEndDate) + "', Rec_Send_Result = '" + SqlEscape(m_strRecordSendResult) + "', "
-						   + "Rec_End = '211', Rec_IsLocal = '" + strRecEndFlag + "', Rec_Ziphone_End_Date = '" + SqlEscape(m_strZiphoneRecEndDate) + "', Rec_Ziphone_End_Time = '" + SqlEscape(m_strZiphoneRecEndTime) + "' WHERE [Index] = " + nMaxIndex.ToString();
+					strSql = BuildLogUpdateSql(new string[,] {
+						{ "Rec_End_Time",         m_strRecEndTime },
+						{ "Rec_End_Date",         m_strRecEndDate },
+						{ "Rec_Send_Result",      m_strRecordSendResult },
+						{ "Rec_End",              "211" },
+						{ "Rec_IsLocal",          strRecEndFlag },
+						{ "Rec_Ziphone_End_Date", m_strZiphoneRecEndDate },
+						{ "Rec_Ziphone_End_Time", m_strZiphoneRecEndTime } }, nMaxIndex);
 					m_CMyMdb.UpdateDB(strSql);
 
 					//녹취 파일명 변경
@@ -391,9 +405,15 @@
 					m_strRecordCreate = "S";
 					strRecEndFlag = "TRUE"; // LOCAL
 
-					strSql = "UPDATE TB_LOG SET Rec_Send_Result = '" + SqlEscape(m_strRecordSendResult) + "', Rec_Start_Date = '" + SqlEscape(m_strRecStartDate) + "', "
-						   + "Rec_Start_Time = '" + SqlEscape(m_strRecStartTime)  + "', Rec_Start = '210', Rec_Create = '" + SqlEscape(m_strRecordCreate) + "', "
-						   + "Rec_Local_Path = '" + SqlEscape(m_strRecordLocalPath) + "', Rec_Name = '" + SqlEscape(m_strRecordFileName) + "', Rec_IsLocal = '" + strRecEndFlag + "' WHERE [Index] = " + m_nIndexDB.ToString();
+					strSql = BuildLogUpdateSql(new string[,] {
+						{ "Rec_Send_Result", m_strRecordSendResult },
+						{ "Rec_Start_Date",  m_strRecStartDate },
+						{ "Rec_Start_Time",  m_strRecStartTime },
+						{ "Rec_Start",       "210" },
+						{ "Rec_Create",      m_strRecordCreate },
+						{ "Rec_Local_Path",  m_strRecordLocalPath },
+						{ "Rec_Name",        m_strRecordFileName },
+						{ "Rec_IsLocal",     strRecEndFlag } }, m_nIndexDB);
 					m_CMyMdb.UpdateDB(strSql);
 	#endregion
 					break;
@@ -557,9 +577,13 @@
 					ServerSendMessage(m_strCommandTemp, m_strSendMessage, 4);
 
 					string strSql2;
-					strSql2 = "UPDATE TB_LOG SET Call_End_Date = '" + SqlEscape(m_strCallEndDate) + "', Call_End_Time = '" + SqlEscape(m_strCallEndTime) + "', " 
-							+ "Bell_IN = '" + SqlEscape(m_strBellIN) + "', Transfer = '" + SqlEscape(m_strTransfer) + "', Trans_Mode = '" + SqlEscape(m_strTransMode) + "', "
-							+ "CallFlag = '" + SqlEscape(m_strCallFlag) + "' WHERE [Index] = " + m_nIndexDB.ToString();
+					strSql2 = BuildLogUpdateSql(new string[,] {
+						{ "Call_End_Date", m_strCallEndDate },
+						{ "Call_End_Time", m_strCallEndTime },
+						{ "Bell_IN",       m_strBellIN },
+						{ "Transfer",      m_strTransfer },
+						{ "Trans_Mode",    m_strTransMode },
+						{ "CallFlag",      m_strCallFlag } }, m_nIndexDB);
 					m_CMyMdb.UpdateDB(strSql2);
 					break;
 				}
@@ -578,24 +602,40 @@
 					// The row is filled from fields held at this moment. Call_End_Date receives
 					// m_strCallStartDate, and the end and connect times are whatever earlier
 					// events left in those fields.
-					strSql3 = "insert into [TB_LOG] ([Call_Start_Date], [Connect_Start_Time], " 
-							+ "[Connect_End_Time], [System_Methode], [Answer_Methode], "
-							+ "[Call_Start_Time], [Call_End_Date], [Call_End_Time], "
-							+ "[Cust_Phone], [Agent_Phone], [Phone_IP], [PC_IP], "
-							+ "[Rec_Http_Server], [Rec_Http_Port], [Rec_Http_Folder], [Rec_Http_Methode], [Rec_Http_Char], "
-							+ "[Phone_VER], [ZiPhone_Type], [CallFlag], [SIP_Call_ID], [CID], "
-							+ "[Rec_FTP_IP_MEM], [Rec_FTP_Port_MEM], [Rec_FTP_ID_MEM], [Rec_FTP_PW_MEM], "
-							+ "[Rec_FTP_IP_PC], [Rec_FTP_Port_PC], [Rec_FTP_ID_PC], [Rec_FTP_PW_PC], [Rec_Local_Path], "
-							+ "[Rec_Codec], [In_Out]) "
-							+ "values ('" + SqlEscape(m_strCallStartDate) + "','" + SqlEscape(m_strConnectStartTime) + "','" 
-							+ SqlEscape(m_strConnectEndTime) + "','" + SqlEscape(m_strSystemMethode) + "','" + SqlEscape(m_strAnswerMethode) + "','"
-							+ SqlEscape(m_strCallStartTime) + "','" + SqlEscape(m_strCallStartDate) + "','" + SqlEscape(m_strCallEndTime) + "','"  
-							+ SqlEscape(m_strCustPhoneNo) + "','" + SqlEscape(m_strMyPhoneNo) + "','" + SqlEscape(m_strMyPhoneIp) + "','" + SqlEscape(m_strMyPCIp) + "','"
-							+ SqlEscape(m_strRecHTTPServer) + "', '" + SqlEscape(m_strRecHTTPPort) + "', '" + SqlEscape(m_strRecHTTPFolder) + "', '" + SqlEscape(m_strRecHTTPStoreMethode) + "', '" + SqlEscape(m_strRecHTTPCharacterset) + "', '"
-							+ SqlEscape(m_strZiPhoneVersion) + "', '" + SqlEscape(m_strZiPhoneType) + "','" + SqlEscape(m_strCallFlag) + "','" + SqlEscape(m_strSipCallID) + "','" + SqlEscape(m_strCID) + "','"
-							+ SqlEscape(m_strZiphoneFTPServerAddr) + "','" + SqlEscape(m_strZiphoneFTPPort) + "','" + SqlEscape(m_strZiphoneFTPID) + "','" + SqlEscape(m_strZiphoneFTPPW) + "','"
-							+ SqlEscape(m_strLocalFTPServerAddr) + "','" + SqlEscape(m_strLocalFTPPort) + "','" + SqlEscape(m_strLocalFTPID) + "','" + SqlEscape(m_strLocalFTPPW) + "','" + SqlEscape(m_strRecordLocalPath) + "','"
-							+ SqlEscape(m_strRecordCodec) + "', 'I')";
+					strSql3 = BuildLogInsertSql(new string[,] {
+						{ "Call_Start_Date",    m_strCallStartDate },
+						{ "Connect_Start_Time", m_strConnectStartTime },
+						{ "Connect_End_Time",   m_strConnectEndTime },
+						{ "System_Methode",     m_strSystemMethode },
+						{ "Answer_Methode",     m_strAnswerMethode },
+						{ "Call_Start_Time",    m_strCallStartTime },
+						{ "Call_End_Date",      m_strCallStartDate },
+						{ "Call_End_Time",      m_strCallEndTime },
+						{ "Cust_Phone",         m_strCustPhoneNo },
+						{ "Agent_Phone",        m_strMyPhoneNo },
+						{ "Phone_IP",           m_strMyPhoneIp },
+						{ "PC_IP",              m_strMyPCIp },
+						{ "Rec_Http_Server",    m_strRecHTTPServer },
+						{ "Rec_Http_Port",      m_strRecHTTPPort },
+						{ "Rec_Http_Folder",    m_strRecHTTPFolder },
+						{ "Rec_Http_Methode",   m_strRecHTTPStoreMethode },
+						{ "Rec_Http_Char",      m_strRecHTTPCharacterset },
+						{ "Phone_VER",          m_strZiPhoneVersion },
+						{ "ZiPhone_Type",       m_strZiPhoneType },
+						{ "CallFlag",           m_strCallFlag },
+						{ "SIP_Call_ID",        m_strSipCallID },
+						{ "CID",                m_strCID },
+						{ "Rec_FTP_IP_MEM",     m_strZiphoneFTPServerAddr },
+						{ "Rec_FTP_Port_MEM",   m_strZiphoneFTPPort },
+						{ "Rec_FTP_ID_MEM",     m_strZiphoneFTPID },
+						{ "Rec_FTP_PW_MEM",     m_strZiphoneFTPPW },
+						{ "Rec_FTP_IP_PC",      m_strLocalFTPServerAddr },
+						{ "Rec_FTP_Port_PC",    m_strLocalFTPPort },
+						{ "Rec_FTP_ID_PC",      m_strLocalFTPID },
+						{ "Rec_FTP_PW_PC",      m_strLocalFTPPW },
+						{ "Rec_Local_Path",     m_strRecordLocalPath },
+						{ "Rec_Codec",          m_strRecordCodec },
+						{ "In_Out",             "I" } });
 					m_CMyMdb.InsertDB(strSql3);
 					// Re-reading the last index points m_nIndexDB at the inserted row, so
 					// DevCallid, DevPartnerBye and DevRecStartEnd's start branch update it.
@@ -619,8 +659,48 @@
 			
 			m_strSipCallID = e.szCallid;
 			
-			string strSql7 = "UPDATE TB_LOG SET SIP_Call_ID = '" + SqlEscape(m_strSipCallID) + "' WHERE [Index] = " + m_nIndexDB.ToString();
+			string strSql7 = BuildLogUpdateSql(new string[,] {
+				{ "SIP_Call_ID", m_strSipCallID } }, m_nIndexDB);
 			m_CMyMdb.UpdateDB(strSql7);
+		}
+
+		/// <summary>
+		/// Builds "UPDATE TB_LOG SET col = 'value', ... WHERE [Index] = n" from { column, value }
+		/// rows. Every value goes through SqlEscape, so callers pass field contents as they are.
+		/// Column order follows the rows.
+		/// </summary>
+		private string BuildLogUpdateSql(string[,] strFields, long nIndex)
+		{
+			System.Text.StringBuilder sbSql = new System.Text.StringBuilder("UPDATE TB_LOG SET ");
+			for(int i = 0; i < strFields.GetLength(0); i++)
+			{
+				if(i > 0)
+					sbSql.Append(", ");
+				sbSql.Append(strFields[i, 0] + " = '" + SqlEscape(strFields[i, 1]) + "'");
+			}
+			sbSql.Append(" WHERE [Index] = " + nIndex.ToString());
+			return sbSql.ToString();
+		}
+
+		/// <summary>
+		/// Builds "insert into [TB_LOG] ([col], ...) values ('value', ...)" from { column, value }
+		/// rows, keeping each column next to the value it receives. Values go through SqlEscape.
+		/// </summary>
+		private string BuildLogInsertSql(string[,] strFields)
+		{
+			System.Text.StringBuilder sbColumns = new System.Text.StringBuilder();
+			System.Text.StringBuilder sbValues = new System.Text.StringBuilder();
+			for(int i = 0; i < strFields.GetLength(0); i++)
+			{
+				if(i > 0)
+				{
+					sbColumns.Append(", ");
+					sbValues.Append(", ");
+				}
+				sbColumns.Append("[" + strFields[i, 0] + "]");
+				sbValues.Append("'" + SqlEscape(strFields[i, 1]) + "'");
+			}
+			return "insert into [TB_LOG] (" + sbColumns.ToString() + ") values (" + sbValues.ToString() + ")";
 		}
 
 		/// <summary>
